The named entity list interface is hard to use from its documentation. `Count` is described by a sentence about redeclaration for COM, and the other eight redeclared members have no description at all. Each of the nine also makes the compiler warn about hiding an inherited member. Elsewhere, the text on removing list elements is garbled, `Root` on lists is not explained, and five members of `IAutomationNamedEntity`, including `Delete`, are undocumented.

Every one of these members should have an accurate description, and the hiding should be declared as intentional. Signatures, marshaling and behaviour must stay exactly as they are.

`IAutomationEntityList` derives from `IAutomationNamelessEntityList` and declares `Count`, `Elements`, `Parent`, `Clear`, `Contains`, `IndexOf`, `Remove`, `RemoveAt` and `Root` a second time. The existing comment gives the reason: the members should be present on the derived interface for COM. That is a deliberate decision, so I keep all nine redeclarations. What I want to repair is how the decision is expressed.

The first problem is where that comment sits. It is written as a section heading, but C# has no documentation comment for a group of members. The compiler attaches it to the next declaration, which is `Count`. The eight members after `Count` get nothing, because documentation does not flow automatically from a hidden member to the member that hides it.

A concrete case shows the effect. Take a variable of type `IAutomationEntityList<IImportedData>` and look at the tooltip for `Count`. Today it reads "Members below are redeclared so that they are present on this derived interface for COM." With the new text it reads "Returns the element count of the list." For `RemoveAt` on the same variable there is no description today. Afterwards the tooltip says that only the reference is removed and that the index is zero-based.

The second problem is the hiding itself. A member that hides an inherited one without the `new` modifier produces warning CS0108. This interface has nine such members, so it contributes nine warnings wherever that warning is enabled. They hide any accidental hiding that might appear later. With `new` on each of the nine, the interface contributes none, and the source states that the hiding is intended. The concrete lists of the program already use the modifier in places, for example on `Item` and `SortChildren`, so this is the local convention.

Adding `new` is safe for callers and implementers. The modifier does not change which member a call binds to, because the derived declaration already hides the inherited one without it. It also does not change the signature or what a class has to implement. Lists that derive from both interfaces, such as `IImportedDatas`, therefore compile as before. I also keep the declaration order and every `MarshalAs` attribute, because COM clients may depend on the shape of these interfaces.

The obvious alternative is to delete the redeclarations and rely on inheritance. That would remove the warnings and the duplicate text together, but it contradicts the stated COM reason and changes the members that the derived interface itself declares. Suppressing CS0108 with a pragma is the other shortcut. It would silence an accidental case in the same region as well, and it would not help anyone who reads the documentation.

For the text, I considered `inheritdoc` with a reference to each base member. How well it is resolved depends on the tool that reads the XML file, and the compiler writes the tag out unresolved. A short explicit summary works everywhere. The cost is that two sets of sentences have to be kept in step, so the remarks on the base interface now say that a member added or changed there has to be redeclared in the named list. The COM explanation moves to the remarks of the named list, where it describes the type and not `Count`.

Both interfaces also name their type parameter `IAutomationElementType`, which looks like a real interface. Renaming a type parameter would be harmless to most callers, but it would touch many lines for little gain. A `typeparam` entry that says what the name stands for solves the confusion with less disturbance.

The removal text needs care because it describes a distinction that callers can get wrong. `Remove` and `RemoveAt` drop the reference from the list and leave the element alone, and the present sentence says so in broken English. I keep that meaning and state it directly, on both interfaces. The empty comment line that opens the two base summaries has no effect on the rendered text, so I leave it. `Clear` is different: I give its redeclaration a careful sentence about elements and references, and I do not claim anything about deletion.

`Root` on the base list is documented only by the remark that several derived lists redeclare it as get-only. That remark is useful but does not say what the property is. I add a summary that calls it the entry point for navigating to root level, and I keep the get-only remark next to it. The property itself stays readable and writable on both list interfaces.

On `IAutomationNamedEntity`, the members `Delete`, `UUID`, `CustomFileAttributes`, `CustomStringAttributes` and `SortChildren` have no comments, while `LongName` just above them has one. I follow the same one-line style. `Delete` is the important one, because it is the counterpart to removing a reference from a list. `Delete` and `SortChildren` both return `bool`, and the declarations do not say what `false` means. I leave the return value out of the text, since its meaning still has to be checked against the implementations.

There is no runtime behaviour to test here, so the useful check is the build. It should report no CS0108 for the nine members and no unresolved `cref` when XML documentation is generated. A reflection test could additionally pin that `IAutomationEntityList` still declares all nine members itself, and that the getters of `Elements` and `Parent` keep their SAFEARRAY and IDispatch marshaling. That would protect the COM reason against a later cleanup that mistakes the redeclarations for redundant code.

@@ -2,6 +2,11 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     /// <summary>Base element of all non singleton entity lists exposed via automation interface</summary>
+    /// <typeparam name="IAutomationElementType">Type of the list elements. This is a type parameter, not an interface.</typeparam>
+    /// <remarks>
+    /// <see cref="IAutomationEntityList{IAutomationElementType}"/> redeclares every member of this
+    /// interface. A member that is added or changed here has to be redeclared there as well.
+    /// </remarks>
     public interface IAutomationNamelessEntityList<IAutomationElementType> : IAutomationBase
     {
         /// <summary>
@@ -41,22 +46,31 @@
         int IndexOf(IAutomationElementType element);
         /// <summary>
         /// 
-        /// Removing from this collection not the element is removed but the reference only.
-        /// Remove the element itself via delete method provide by the element itself.
+        /// Removes the reference to the given element from this list. The element itself is kept.
+        /// To delete the element, use the delete method provided by the element itself.
         /// </summary>
+        /// <param name="element">The element whose reference is removed.</param>
         void Remove(IAutomationElementType element);
         /// <summary>
         /// 
-        /// Removing from this collection not the element is removed but the reference only.
-        /// Remove the element itself via delete method provide by the element itself.
+        /// Removes the reference at the given position from this list. The element itself is kept.
+        /// To delete the element, use the delete method provided by the element itself.
         /// </summary>
+        /// <param name="index">Zero-based position, as returned by IndexOf.</param>
         void RemoveAt(int index);
         /// <summary>
-        /// Several derived lists redeclare Root as get-only.
+        /// The entry point for navigating to root level.
         /// </summary>
+        /// <remarks>Several derived lists redeclare Root as get-only.</remarks>
         IApplication Root { get; set; }
     }
     /// <summary>Singleton for automation interface which has a type and it is possible to query the contained items via name</summary>
+    /// <typeparam name="IAutomationElementType">Type of the list elements. This is a type parameter, not an interface.</typeparam>
+    /// <remarks>
+    /// All members of <see cref="IAutomationNamelessEntityList{IAutomationElementType}"/> are
+    /// redeclared so that they are present on this derived interface for COM. The redeclarations
+    /// have to keep the signatures and the marshaling of the base interface.
+    /// </remarks>
     public interface IAutomationEntityList<IAutomationElementType> : IAutomationNamelessEntityList<IAutomationElementType>
     {
         /// <summary>
@@ -69,25 +83,54 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         IAutomationElementType Item(string nameParam);
         /// <summary>
-        /// Members below are redeclared so that they are present on this derived interface for COM.
+        /// Returns the element count of the list.
         /// </summary>
-        int Count { get; }
-        IAutomationElementType[] Elements
+        new int Count { get; }
+        /// <summary>
+        /// Returns all list elements.
+        /// </summary>
+        new IAutomationElementType[] Elements
         {
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
             get;
         }
-        object Parent
+        /// <summary>
+        /// Returns the parent of a list element.
+        /// </summary>
+        new object Parent
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
-        void Clear();
-        bool Contains(IAutomationElementType element);
-        int IndexOf(IAutomationElementType element);
-        void Remove(IAutomationElementType element);
-        void RemoveAt(int index);
-        IApplication Root { get; set; }
+        /// <summary>
+        /// Clears all elements of this collection. All references to the elements are removed too.
+        /// </summary>
+        new void Clear();
+        /// <summary>
+        /// Returns true, if the list contains the given element.
+        /// </summary>
+        new bool Contains(IAutomationElementType element);
+        /// <summary>
+        /// Returns the zero-based position of the element, to be used with RemoveAt.
+        /// </summary>
+        new int IndexOf(IAutomationElementType element);
+        /// <summary>
+        /// Removes the reference to the given element from this list. The element itself is kept.
+        /// To delete the element, use the delete method provided by the element itself.
+        /// </summary>
+        /// <param name="element">The element whose reference is removed.</param>
+        new void Remove(IAutomationElementType element);
+        /// <summary>
+        /// Removes the reference at the given position from this list. The element itself is kept.
+        /// To delete the element, use the delete method provided by the element itself.
+        /// </summary>
+        /// <param name="index">Zero-based position, as returned by IndexOf.</param>
+        new void RemoveAt(int index);
+        /// <summary>
+        /// The entry point for navigating to root level.
+        /// </summary>
+        /// <remarks>Several derived lists redeclare Root as get-only.</remarks>
+        new IApplication Root { get; set; }
     }
     /// <summary>
     /// Extended automation base interface with the automation domain, but without a type reflection
@@ -111,10 +154,15 @@
         string AutosarPackagePath { get; }
         /// <summary>Used to set or to get the AUTOSAR-model long name of a basic element. The long name is used for readability.</summary>
         string LongName { get; set; }
+        /// <summary>deletes the element itself, in contrast to removing its reference from a list</summary>
         bool Delete();
+        /// <summary>the UUID of the element</summary>
         string UUID { get; set; }
+        /// <summary>the custom file attributes of the element</summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+        /// <summary>the custom string attributes of the element</summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+        /// <summary>sorts the children of the element</summary>
         bool SortChildren();
     }
 }
